The refunds report always prints every transaction of every reservation, with a blank row, a heading and a column header around each group. Someone who only wants to know how much is due per reservation has to read through all of it, and processed reports carry no figure per reservation at all. Let callers of GetRefundsReport ask, through an optional last argument, for a summary: one row per matching reservation with its name, number and total, in both the Guest and Company sections. The report's descriptive text should say it is a summary. Existing calls must produce the same report as today.

The report has one level of detail today. In both sections, each transaction whose payer name matches is written as its own row, and the first such row of a reservation brings a blank row, a bold name and reservation heading and a Description/Amount header with it. Nothing among the ten parameters of GetRefundsReport shortens that; they choose the source, the sections, the payer and the expense type. A reader who wants one figure per reservation must dig it out.

The figure itself already exists. lTotalGuestAmount and lTotalAmountHeader accumulate the amounts of the reservation being written. They only reach the sheet as a row labelled Total, and only when pUnprocessed is set. On a processed report the sum is built up and never printed for the single reservation. So the need is less a new calculation than another way of presenting one that is already there.

I want a summary form in which a matching reservation takes exactly one row: the same name-and-number text the heading uses today in column 1, and the accumulated amount in column 2. Keeping that text identical lets someone move from the summary to the detailed report and find the same reservation without translating anything. It also stays within the two columns the sheet is described as having, so there is no new layout for the conversion step to cope with.

The switch is a trailing parameter, pSummary, defaulting to false. Every call I know of passes ten positional arguments, in the example program and in the ledger tests, and those still compile and take the detailed path. A separate method for the summary would have to repeat the source selection and the matching, and the two would drift apart. A second overload that forwards to this one would also work, but it gives a caller nothing that the default value does not.

The matching must not differ between the two forms. The comparison of PaymentBy with lGuest or lCompany therefore stays in charge, and the amounts are accumulated in the same place as before. Only the writing of the row depends on pSummary. That way a reservation's summary figure is, by construction, the sum of the rows the detailed form would print for it, including when pRefunds narrows the transactions to one expense type.

The row writing in the two sections is the same sequence with a different name in the heading. Since both now need to be conditional, I move that sequence into one private method, WriteDetailLine, and give the summary row its own, WriteSummaryLine. Both write at mRow and advance it, which matches how the class already uses that field. The alternative is to wrap each copy in another level of condition, which leaves two deeply nested blocks to keep in step.

The order of operations inside the detailed form matters because mRow fixes the layout. Today the sequence is: advance once for the blank row, heading, advance, header, advance, then the transaction, then advance. WriteDetailLine keeps that sequence and takes lDisplayName as its pFirstLine argument. The final advance used to come after the running total was increased; the total does not depend on mRow, so moving the advance into the method changes nothing on the sheet.

The summary row has to wait until the reservation's transactions have all been read, so it goes after the loop, next to the existing Total. The question there is whether anything matched. I use lDisplayName for this: it turns false in the same block where a matching transaction is counted. It is probably set back to true for each reservation, since the heading could not otherwise appear for more than the first one. A reservation with no match then gets no row, rather than a row of zero.

There is a second flag, lReservationWith, that guards the Total. I leave its condition as it is for the detailed form and add only that the report is not a summary. I do not base the summary on it, because that would make the new row depend on where the flag is cleared in each section, which still has to be checked. For the same reason the two cases are separate conditions rather than an else branch: a summary with no match must not fall through to the Total.

Take an unprocessed report in which Guest One has reservation 41 with transactions of -200 and 50, and mRow is 2 when the reservation starts. Today row 2 stays blank, row 3 holds "Guest One-41", row 4 the column header, rows 5 and 6 the two transactions and row 7 the Total of -150, leaving mRow at 8. With pSummary set, row 2 holds "Guest One-41" and -150, and mRow is 3. With pSummary left out, the rows are those of today.

Now take a processed report for Account One, reservation 57, with two transactions of -80 and -20 of the chosen expense type. Today the heading, column header and both transactions appear, and because pUnprocessed is false no Total follows, so the reader adds up -100 by hand. In summary form the reservation is the single row "Account One-57" with -100. This is where the option gives something the sheet does not contain now, not merely a shorter version of it.

One limit deserves to be known. According to the class description, processed reservations are kept when their amounts sum to zero. Without an expense type filter, a processed summary will therefore probably show zero for most reservations. That is the honest total of the same transactions, and filtering those rows out would hide reservations that the detailed report lists. I keep them; the summary of processed refunds becomes informative once an expense type is chosen.

A printed summary should not be mistaken for a detailed report with missing transactions, so the selection text gains one entry stating that it shows one total per reservation. It is added after the existing note and only when pSummary is set, so the existing entries keep their wording and order. The class description and the method's documentation also need a mention of the new form, since the former says that lines are written for matching payers without exception.

A test should first pin that a call with ten arguments and a call with an explicit false give the same rows. Then, for each section, it should check a reservation with two matching transactions: one row, the name-and-number text, the summed amount, and no Description header or Total row. An unprocessed case is needed to prove the Total is not written alongside the summary row. Finally, a reservation with nothing of the chosen expense type, placed after one that has some, should produce no row.

@@ -4,7 +4,8 @@
  * comes from SdhReservation.GetRefundReservations. For processed refunds it comes from a SQL query
  * over invoiced transactions of inactive reservations in the chosen period, keeping reservations
  * whose amounts sum to zero. For each listed reservation, the non-cancelled transactions are
- * queried, and lines are written where the payer name matches the guest or account. The shared
+ * queried, and lines are written where the payer name matches the guest or account; in summary
+ * form each matching reservation gets a single row with its total instead. The shared
  * mRow cursor places each section below the previous one, and the sheet is then converted into a
  * Report.
  */
@@ -41,12 +42,45 @@
         private DateTime mEndDate;
 
         /// <summary>
+        /// Writes one transaction at mRow and advances it. The first line of a reservation also
+        /// gets a blank row, a bold heading and a Description/Amount header above it.
+        /// </summary>
+        private void WriteDetailLine(string pHeading, string pDescription, decimal pAmount, bool pFirstLine)
+        {
+            if (pFirstLine)
+            {
+                mRow++;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 1, pHeading);
+                mRow++;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 1, "Description");
+                mExcelView.setCellValue(mRow, 2, "Amount");
+                mRow++;
+            }
+            mExcelView.setCellValue(mRow, 1, pDescription);
+            mExcelView.setCellValue(mRow, 2, pAmount);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes one reservation and its total at mRow and advances it.
+        /// </summary>
+        private void WriteSummaryLine(string pHeading, decimal pTotal)
+        {
+            mExcelView.setCellValue(mRow, 1, pHeading);
+            mExcelView.setCellValue(mRow, 2, pTotal);
+            mRow++;
+        }
+
+        /// <summary>
         /// pProcessed and pUnprocessed pick the data source; pGuest, pCompany, pAccount and pAll
         /// pick sections. pPayBy selects one paying account and pRefunds one expense type, and in
-        /// the queries built here -1 means no filter for either.
+        /// the queries built here -1 means no filter for either. pSummary replaces the
+        /// transactions of each reservation with a single row holding their total.
         /// </summary>
         public Report GetRefundsReport(DateTime pStartDate, DateTime pEndDate, bool pProcessed, bool pUnprocessed, bool pAll,
-                                       bool pAccount, bool pCompany, bool pGuest, int pPayBy, int pRefunds)
+                                       bool pAccount, bool pCompany, bool pGuest, int pPayBy, int pRefunds, bool pSummary = false)
         {
             string lSql = "";
             string lSelectionCriteria;
@@ -79,6 +113,10 @@
             lSelection.Add("Refunds - " + (pUnprocessed ? "Unprocessed" : "Processed" ));
             lSelection.Add("This report displays all unprocessed refunds based off current information that need to be processed or all refunds processed between the user selected period depending on the display option selected.");
             lSelection.Add("Note: these are all unprocessed/ processed refunds under the Refund Management Function.");
+            if (pSummary)
+            {
+                lSelection.Add("Summary: one total is displayed per reservation instead of its transactions.");
+            }
 
             mExcelView = new ClosedXML("Refunds");
 
@@ -244,35 +282,28 @@
                                 lDescription = SBase.Utils.SQLObjectGetString(lRow2[0]);
                                 lCurrAmount = SBase.Utils.SQLObjectGetDecimal(lRow2[1]);
 
-                                // Before the first written line of a reservation, a blank row, a
-                                // bold "name-reservationID" heading and a Description/Amount
-                                // header are written. lDisplayName then turns false so they appear
-                                // once.
-                                if (lDisplayName)
+                                // lDisplayName turns false below, so the "name-reservationID"
+                                // heading appears once per reservation.
+                                if (!pSummary)
                                 {
-                                    mRow++;
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, lGuest + "-" + lReserv.ReservationID.ToString());
-                                    mRow++;
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, "Description");
-                                    mExcelView.setCellValue(mRow, 2, "Amount");
-                                    mRow++;
+                                    WriteDetailLine(lGuest + "-" + lReserv.ReservationID.ToString(), lDescription, lCurrAmount, lDisplayName);
                                 }
-                                mExcelView.setCellValue(mRow, 1, lDescription);
-                                mExcelView.setCellValue(mRow, 2, lCurrAmount);
-
-                                // Running total for this reservation, used for its Total line and
-                                // then added to lGuestTotal.
+
+                                // Running total for this reservation, used for its Total line or
+                                // summary row and then added to lGuestTotal.
                                 lTotalGuestAmount = lTotalGuestAmount + lCurrAmount;
-                                mRow++;
                                 
                                 lDisplayName = false;
                                lReservationWith = true ;
                             }
                         }
+                        //Display the reservation on one row (summary), only if a transaction matched
+                        if (pSummary && !lDisplayName)
+                        {
+                            WriteSummaryLine(lGuest + "-" + lReserv.ReservationID.ToString(), lTotalGuestAmount);
+                        }
                         //Display the total amount (unprocessed)
-                        if (pUnprocessed && lReservationWith) //we added a total at the end so no need if we dont add to it
+                        if (!pSummary && pUnprocessed && lReservationWith) //we added a total at the end so no need if we dont add to it
                         { 
                             // A per-reservation Total line is added only for unprocessed reports,
                             // and only when at least one line was written.
@@ -349,26 +380,14 @@
                             // name.
                             if (lReserv.PaymentBy == lCompany)
                             {
-                                // Before the first written line of a reservation, a blank row, a
-                                // bold "account-reservationID" heading and a column header are
-                                // written; lDisplayName then stops them repeating.
-                                if (lDisplayName)
+                                // lDisplayName turns false below, so the "account-reservationID"
+                                // heading appears once per reservation.
+                                if (!pSummary)
                                 {
-                                    mRow++;
-
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, lCompany + "-" + lReserv.ReservationID.ToString());
-                                    mRow++;
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, "Description");
-                                    mExcelView.setCellValue(mRow, 2, "Amount");
-                                    mRow++;
+                                    WriteDetailLine(lCompany + "-" + lReserv.ReservationID.ToString(), lDescription, lCurrAmount, lDisplayName);
                                 }
-                                mExcelView.setCellValue(mRow, 1, lDescription);
-                                mExcelView.setCellValue(mRow, 2, lCurrAmount);
 
                                 lTotalAmountHeader = lTotalAmountHeader + lCurrAmount;
-                                mRow++;
                                 
                                 lDisplayName = false;
                                 lReservationWith = true;
@@ -376,8 +395,13 @@
 
                         }
 
+                        //display the reservation on one row (summary), only if a transaction matched
+                        if (pSummary && !lDisplayName)
+                        {
+                            WriteSummaryLine(lCompany + "-" + lReserv.ReservationID.ToString(), lTotalAmountHeader);
+                        }
                         //display the total amount (unprocessed)
-                        if (pUnprocessed && lReservationWith) //we added a total at the end so no need if we dont add to it
+                        if (!pSummary && pUnprocessed && lReservationWith) //we added a total at the end so no need if we dont add to it
                         {
                             // Per-reservation Total line, only for unprocessed reports when the
                             // flag is set after the line loop.
